A thermostat whose set points and temperatures are in the other scale from the HomeSeer system is handled badly today. A Fahrenheit thermostat on a Celsius system has its 45–95 range thrown away in favour of 7–35, and its readings appear unconverted: 68 shows as a 68 °C set point. Worse, a request for 22 °C is sent as a raw 22, which a Fahrenheit device takes as 22 °F. The thermostat should recognise which scale the device uses and convert readings, ranges and commands, so callers always work in the system's scale.

At the moment the class takes `isCentigrade` from the owner and assumes every feature value is in that scale. `extractRange` checks the heat or cool control's range against a window of 20 degrees either side of the owner's defaults. Celsius defaults are 7–35, so the window is −13 to 55. Fahrenheit defaults are 45–95, so the window is 25 to 115. A range outside that window is silently replaced by the defaults. `update` then copies `mTemp.Value`, `mHeat.Value` and `mCool.Value` straight into `currentTemp`, `heat.value` and `cool.value`. `setHeatTemp` and `setCoolTemp` clamp the request into the range and pass the clamped number straight to `Owner.command`.

That works while device and system agree. The existing comment on `extractRange` already describes the case where they do not: a Celsius system given 45–95 falls back to 7–35 because 95 exceeds 55. Nothing further happens with that information. Suppose the heat set point on that device is 68. `update` stores 68 in `heat.value` against a range of 7–35. If a caller then asks `setHeatTemp(22)`, 22 lies inside 7–35 and is sent unchanged, so the device receives 22 °F. If the caller nudges the set point it has been shown, `setHeatTemp(68)` clamps to 35 and sends 35 °F. Both requests reach the device as near-freezing set points. The reverse case behaves the same way. A Celsius thermostat with 7–35 on a Fahrenheit system fails the 25 to 115 window, so it gets 45–95, and a reading of 21 is shown as 21 °F.

The root cause is that the class has only one notion of scale, and it belongs to the owner. I want a second one for the device, a readonly `mDeviceCentigrade` field, with conversions at the boundary. Readings go into the owner's scale when `update` stores them, and commands go into the device's scale just before `Owner.command`. Everything the inherited state holds stays in the owner's scale. That means `heat`, `cool`, `auto`, `currentTemp`, the clamping and `setAutoTemp`'s arithmetic all keep their present meaning for callers.

To pick the device scale I use the information the class already relies on: the set-point control ranges. No other signal in this class is trustworthy. A current temperature of 30 could be a warm room in Celsius or a cold one in Fahrenheit. The rule has to be conservative so that no thermostat that works today changes behaviour. The device therefore keeps the owner's scale whenever any usable heat or cool range fits the owner's window. It switches only when no range fits the owner's window and at least one fits the other scale's window. With no range at all, for example when both set-point features are missing or neither control is a range, the owner's scale stands. A range such as 30–50 fits both windows on a Celsius system, so it stays Celsius exactly as before. A range such as 40–90 on a Fahrenheit system stays Fahrenheit. The window test needs the defaults for either scale, not just the owner's. So I move the 7/35/0.5 and 45/95/1 pairs into small static helpers, and the constructor's defaults call them instead of repeating the literals. Detection has to run after `mHeat` and `mCool` are found and before `extractRange` is called, and that is where I place it in the constructor.

One thing changes in passing. The constructor's min and max defaults used to be `int` locals from the ternaries. They become `double`, which matters only where they are assigned to the range's `min` and `max`. `extractRange` already assigns doubles to those, so they must already be doubles.

`extractRange` becomes an instance method so it can see both scales. When the scales differ it converts the control's ends into the owner's scale before the window test. It rounds them inward to one decimal, with the minimum rounded up and the maximum rounded down, so the advertised range never extends past what the device accepts. Floating-point results such as 44.6 can come out a hair above the true value. A bare ceiling would then turn 44.6 into 44.7, so I round to six places before taking the ceiling or floor. When the scales agree the ends are used exactly as they are, so a same-scale range like 7.25 is not altered. The step stays the owner's default, as the comment says today.

The conversions themselves are plain: Celsius to Fahrenheit is c × 9 / 5 + 32, and the reverse is (f − 32) × 5 / 9. Readings converted into the owner's scale are rounded to one decimal, which keeps values like 22.2222 out of the display. Commands converted into the device's scale are rounded to the device's own default step, 1 for Fahrenheit and 0.5 for Celsius, because that is the granularity such thermostats accept. When the two scales agree both helpers return the value untouched. That matters because it leaves every current same-scale reading and command bit-for-bit as it is today.

Here is the Celsius system with a Fahrenheit device whose heat and cool controls run 45–95. Today the heat range is 7–35, a reading of 68 appears as 68, and `setHeatTemp(22)` sends 22. With the new detection, 45–95 fails −13 to 55 and passes 25 to 115, so the device is Fahrenheit. The range converts to 7.222 and 35. Rounding inward gives 7.3–35 with a step of 0.5. The reading 68 becomes 20.0. `setHeatTemp(22)` stores 22 in `heat.value` and sends 71.6 rounded to 72. `setHeatTemp(40)` clamps to 35 and sends exactly 95.

The Fahrenheit system with a Celsius device whose range is 7–35 works the other way round. The device is detected as Celsius and the range becomes 44.6–95 with whole steps. A reading of 21 becomes 69.8. `setHeatTemp(70)` sends 21.11 rounded to the nearest half degree, which is 21.

`auto.value` in `update` is the midpoint of the set points. It must be computed from the converted values, so I take it from `heat.value` and `cool.value` just after they are stored, instead of from the raw feature values. For same-scale devices those are identical numbers, so the 68/75 → 71.5 example in the comment still holds. `setAutoTemp` needs no change. It works entirely in `heat`, `cool` and `auto`, which are in the owner's scale, and it finishes through `setHeatTemp` and `setCoolTemp`, which now do the conversion. Humidity is not a temperature and stays as read. Mode and fan handling are untouched, so the existing expectation that device 150 reports "heat" as `currentMode` is unaffected.

There is an edge I accept. Rounding a command to the device step can land half a step beyond an advertised end when the device's range ends are not whole numbers in its own scale. For ordinary whole-degree ranges, the inward rounding of the advertised ends keeps converted commands inside the device range, as the 45 and 95 examples show. Another edge is a device whose heat range fits one scale and whose cool range fits the other. The owner's scale wins there, which is the conservative choice.

Several comments become false and need mending. The file header should mention the scale detection and the conversions. The `extractRange` summary's Celsius example no longer falls back to defaults, so I replace it with the converted 7.3–35 example. The clamping comment in `setHeatTemp` should say that `heat.value` stays in the owner's scale while the value sent is converted. The constructor comment about the defaults stays accurate.

Tests should pin down several things. A same-scale thermostat with 7–35 on a Celsius system keeps that range and sends 22 as 22. A Fahrenheit device with 45–95 on a Celsius system reports 7.3–35, reads 68 as 20.0, and sends 72 for a request of 22. A Celsius device with 7–35 on a Fahrenheit system reports 44.6–95 and sends 21 for a request of 70. A 30–50 range on a Celsius system stays Celsius. A thermostat without set-point ranges behaves exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Presents a set of HomeSeerFeature objects as one HVAC device. The constructor picks out the
- * mode, set-point, fan, temperature and humidity features by their Type. It then works out the
- * set-point ranges, builds the mode tables and takes a first reading. update() copies the current
- * feature values into the inherited state, and the send and set methods turn labels or
- * temperatures back into feature values for Owner.command. Mode and fan labels are kept twice: as
+ * mode, set-point, fan, temperature and humidity features by their Type. It then works out which
+ * temperature scale the device reports in and the set-point ranges, builds the mode tables and
+ * takes a first reading. update() copies the current feature values into the inherited state,
+ * converting temperatures into the owner's scale, and the send and set methods turn labels or
+ * temperatures back into feature values, in the device's scale, for Owner.command. Mode and fan
+ * labels are kept twice: as
  * display strings in the inherited dictionaries, and as raw values in mModes and mFanModes, which
  * both reading and commanding use.
  */
@@ -33,6 +35,11 @@
         private readonly HomeSeerFeature mFanMode;
         private readonly HomeSeerFeature mTemp;
         private readonly HomeSeerFeature mHumidity;
+        /// <summary>
+        /// True when the thermostat reports and accepts temperatures in Celsius. It differs from
+        /// isCentigrade only when the set-point ranges show that the device uses the other scale.
+        /// </summary>
+        private readonly bool mDeviceCentigrade;
 
         public HomeSeerThermostat(SOLNOTECHomeSeer owner, HomeSeerFeature root, List<HomeSeerFeature> features, string name)
         {
@@ -59,14 +66,18 @@
             mHumidity = features.FirstOrDefault(f => f.Type == GenericDevices.kUOMHumidity);
 
             isCentigrade = owner.isCentigrade;
+            // isCentigrade is the scale callers and the inherited state use. The device may report
+            // in the other one, which detectCentigrade works out from the set-point ranges, so
+            // readings and commands are converted between the two.
+            mDeviceCentigrade = detectCentigrade();
             useSingleSetPoint = false;
             hasThermostat = true;
             hasSync = false;
             // Defaults are 7–35 with 0.5 steps in Celsius and 45–95 with whole steps in
             // Fahrenheit; the auto range always uses them.
-            var defaultMin = isCentigrade ? 7 : 45;
-            var defaultMax = isCentigrade ? 35 : 95;
-            var defaultStep = isCentigrade ? 0.5 : 1;
+            var defaultMin = scaleMin(isCentigrade);
+            var defaultMax = scaleMax(isCentigrade);
+            var defaultStep = scaleStep(isCentigrade);
             heat = extractRange(mHeat, HomeSeerUse.HeatSetPoint, defaultMin, defaultMax, defaultStep);
             cool = extractRange(mCool, HomeSeerUse.CoolSetPoint, defaultMin, defaultMax, defaultStep);
             auto = new SOLNOTECRange { min = defaultMin, max = defaultMax, step = defaultStep };
@@ -87,21 +98,93 @@
             return $"{ID}: {Name}, {currentMode}, temp= {currentTemp}, heat= {heat.value}, cool= {cool.value}, {currentFanMode}, isAvailable= {isAvailable}";
         }
         /// <summary>
-        /// Uses the feature's own range only if it is a range, increasing, and no more than 20
-        /// degrees outside the defaults; the step is always the default. In Fahrenheit, 40–90
-        /// passes (40 ≥ 25 and 90 ≤ 115), while a Celsius system given 45–95 falls back to 7–35
-        /// because 95 &gt; 55. A null feature or a missing control also gives the defaults.
-        /// </summary>
-        static private SOLNOTECRange extractRange(HomeSeerFeature feature, int use, double defaultMin, double defaultMax, double defaultStep)
+        /// Uses the feature's own range only if it is a range, increasing, and, once in the owner's
+        /// scale, no more than 20 degrees outside the defaults; the step is always the default. In
+        /// Fahrenheit, 40–90 passes (40 ≥ 25 and 90 ≤ 115). When the device uses the other scale
+        /// its ends are converted and rounded inward to one decimal, so a Fahrenheit device with
+        /// 45–95 on a Celsius system gives 7.3–35. A null feature or a missing control also gives
+        /// the defaults.
+        /// </summary>
+        private SOLNOTECRange extractRange(HomeSeerFeature feature, int use, double defaultMin, double defaultMax, double defaultStep)
         {
             var control = feature?.control(use);
-            if (control != null && control.isRange && control.RangeEnd > control.RangeStart
-                && control.RangeStart >= defaultMin - 20 && control.RangeEnd <= defaultMax + 20)
-            {
-                defaultMin = control.RangeStart;
-                defaultMax = control.RangeEnd;
+            if (control != null && control.isRange && control.RangeEnd > control.RangeStart)
+            {
+                double start = control.RangeStart;
+                double end = control.RangeEnd;
+                if (mDeviceCentigrade != isCentigrade)
+                {
+                    // Rounding to six places first keeps 44.6 from becoming 44.7 through a tiny
+                    // floating-point excess before the ceiling is taken.
+                    start = Math.Ceiling(Math.Round(convert(start, isCentigrade) * 10, 6)) / 10;
+                    end = Math.Floor(Math.Round(convert(end, isCentigrade) * 10, 6)) / 10;
+                }
+                if (start >= defaultMin - 20 && end <= defaultMax + 20)
+                {
+                    defaultMin = start;
+                    defaultMax = end;
+                }
             }
             return new SOLNOTECRange { min = defaultMin, max = defaultMax, step = defaultStep };
+        }
+        static private double scaleMin(bool centigrade) => centigrade ? 7 : 45;
+        static private double scaleMax(bool centigrade) => centigrade ? 35 : 95;
+        static private double scaleStep(bool centigrade) => centigrade ? 0.5 : 1;
+        static private bool fitsScale(double start, double end, bool centigrade)
+        {
+            return start >= scaleMin(centigrade) - 20 && end <= scaleMax(centigrade) + 20;
+        }
+        static private double convert(double value, bool toCentigrade)
+        {
+            return toCentigrade ? (value - 32) * 5 / 9 : value * 9 / 5 + 32;
+        }
+        /// <summary>
+        /// Works out the scale the device reports in from its heat and cool set-point ranges. Any
+        /// range that fits the owner's scale (no more than 20 degrees outside its defaults) keeps
+        /// that scale, so a range that fits both, such as 30–50, changes nothing. Only when no
+        /// range fits the owner's scale and one fits the other does the device count as using the
+        /// other scale: 7–35 on a Fahrenheit system fails 25–115 but passes −13–55, so the device
+        /// is Celsius. With no usable range the owner's scale is assumed.
+        /// </summary>
+        private bool detectCentigrade()
+        {
+            var ranges = new[] { mHeat?.control(HomeSeerUse.HeatSetPoint), mCool?.control(HomeSeerUse.CoolSetPoint) }
+                .Where(control => control != null && control.isRange && control.RangeEnd > control.RangeStart)
+                .ToList();
+            if (ranges.Any(control => fitsScale(control.RangeStart, control.RangeEnd, isCentigrade)))
+            {
+                return isCentigrade;
+            }
+            if (ranges.Any(control => fitsScale(control.RangeStart, control.RangeEnd, !isCentigrade)))
+            {
+                return !isCentigrade;
+            }
+            return isCentigrade;
+        }
+        /// <summary>
+        /// Converts a device temperature into the owner's scale, rounded to one decimal: 68 °F
+        /// gives 20 °C. Same-scale values are returned untouched.
+        /// </summary>
+        private double toOwnerScale(double value)
+        {
+            if (mDeviceCentigrade == isCentigrade)
+            {
+                return value;
+            }
+            return Math.Round(convert(value, isCentigrade), 1);
+        }
+        /// <summary>
+        /// Converts an owner temperature into the device's scale, rounded to the device's default
+        /// step: 22 °C gives 72 °F and 70 °F gives 21 °C. Same-scale values are returned untouched.
+        /// </summary>
+        private double toDeviceScale(double value)
+        {
+            if (mDeviceCentigrade == isCentigrade)
+            {
+                return value;
+            }
+            var step = scaleStep(mDeviceCentigrade);
+            return Math.Round(convert(value, mDeviceCentigrade) / step) * step;
         }
         private void findModes()
         {
@@ -189,7 +272,7 @@
                 hasCurrentTemp = mTemp != null;
                 if (mTemp != null)
                 {
-                    currentTemp = mTemp.Value;
+                    currentTemp = toOwnerScale(mTemp.Value);
                 }
                 hasHumidity = mHumidity != null;
                 if (mHumidity != null)
@@ -198,17 +281,17 @@
                 }
                 if (mHeat != null)
                 {
-                    heat.value = mHeat.Value;
+                    heat.value = toOwnerScale(mHeat.Value);
                 }
                 if (mCool != null)
                 {
-                    cool.value = mCool.Value;
+                    cool.value = toOwnerScale(mCool.Value);
                 }
                 if (mHeat != null && mCool != null)
                 {
-                    // Auto is the midpoint of the two set points, rounded to one decimal: heat 68
-                    // and cool 75 give 71.5.
-                    auto.value = Math.Round((mHeat.Value + mCool.Value) / 2, 1);
+                    // Auto is the midpoint of the two set points in the owner's scale, rounded to
+                    // one decimal: heat 68 and cool 75 give 71.5.
+                    auto.value = Math.Round((heat.value + cool.value) / 2, 1);
                 }
             }
             catch (Exception x)
@@ -253,10 +336,11 @@
             }
             // Clamps into the heat range before storing and sending: with a 7–35 range, 40 becomes
             // 35. heat.value is set before Owner.command, so it shows the request until a new
-            // reading replaces it.
+            // reading replaces it. heat.value stays in the owner's scale; the value sent is
+            // converted into the device's scale.
             temp = Math.Min(heat.max, Math.Max(heat.min, temp));
             heat.value = temp;
-            Owner.command(this, mHeat, temp);
+            Owner.command(this, mHeat, toDeviceScale(temp));
         }
         public override void setCoolTemp(double temp)
         {
@@ -267,7 +351,7 @@
             }
             temp = Math.Min(cool.max, Math.Max(cool.min, temp));
             cool.value = temp;
-            Owner.command(this, mCool, temp);
+            Owner.command(this, mCool, toDeviceScale(temp));
         }
         public override void setAutoTemp(double temp)
         {
